Updating a comment can end half done. When a user may edit comments on an item but may not close them, a request with new text and status Closed fails with the close error, yet the new text is already stored and no update event is raised. A refused update should leave the comment as it was, with the same error messages as today.

Adding, updating and deleting should also treat the item consistently: the comment count sent with script events should belong to the item revision the operation started on, with no second lookup of the item after the write.

The fault sits in how UpdateComment orders its work. It calls UpdateCommentText and then UpdateCommentStatus, and each of those helpers runs its own permission check followed by its own write. The second check therefore happens after the first write. Nothing undoes the text if closing is refused, so an exception that reads as a plain refusal hides a change that has gone through.

A concrete case shows it. Take comment 12 on a document whose revision id is 57, with stored text "Check flange" and status Open, and a request carrying "Wrong flange size" and Closed. The user holds ModifyResourceInfo but not OpenClosePersonalQueryDefinition. Under the present lines the first check passes and "Wrong flange size" is stored. The second check fails and UnauthorizedAccessException is thrown with the Error_UnauthorizedCloseDocumentComment text.

The script events suffer from the same ordering. RaiseUpdateCommentEvent comes after both helpers, so in that case the text has changed but no script hears about it. Anything that mirrors comments through these events would probably drift from the repository without a sign. That makes the half-finished update worse than an odd error message.

With the new lines, the same request runs both checks before anything is stored. The first passes, the second throws the same exception type with the same message key and item id, and comment 12 still reads "Check flange". The absence of an update event is now correct, because nothing is updated. A caller that retries with status Open gets the text stored normally.

The smallest remedy would be to swap the two helper calls so that the status goes first. That only moves the problem: a user with the closing right but without the modify right would then close the comment and be told that the text may not be changed. Restoring the old text after a refusal is no better, since it is a further write that can fail and would touch the comment's modification data. Settling the rights first and writing afterwards is the only order that holds for both combinations.

So the checks have to come apart from the writes. ThrowIfUpdateNotPermitted asks for ModifyResourceInfo, and for OpenClosePersonalQueryDefinition only when closing is requested. StoreCommentUpdate then does the two service calls and nothing else. The order of the checks stays as it is, so a user who lacks both rights still sees the modify error and not the closing one.

Once I separate them, the awkward shape of the surrounding code gets in the way. Update and delete each choose a category, parse the identifier, resolve a view definition and pick one of two revision lookups, then hand five or six loose values to the helpers. Add does part of that in its public methods and parses the identifier again inside AddComment. Splitting checks from writes on top of that would mean passing the same long argument lists twice.

I therefore gather those values in a small private class, CommentTarget, filled by ResolveTarget. It carries the caller's item id string, the parsed identifier, the numeric id, the revision id, the repository name and the category. ThrowIfNotPermitted takes a target, a permission and the two message keys, which replaces four copies of the same check-and-throw block. The document and asset wording remains explicit at each place that asks for a right.

The event count is the second thing that changes. Today the count comes from GetDocumentComments(itemId) or GetAssetComments(itemId), which resolve the item again after the write has happened. If the item's current revision moves in between, the count describes a different revision from the one the comment was checked against. If that lookup finds no item, a comment that is already stored or deleted is reported as a not found error.

Taking the count from GetComments(target) ties it to the revision resolved at the start. The list itself is still loaded after the write, so an added comment is included and a deleted one is not. If revision 57 has three comments, adding one reports 4 and deleting one of three reports 2, just as when nothing moves today. I keep using the length of the same joined list instead of counting raw service results, so the number is formed in the same way as before.

Some orderings deserve care because callers can see them. UpdateComment still validates the comment before it resolves anything. The two add methods still resolve the item before validating, so a missing item wins over a null comment. GetCommentAttachment only shares the choice of category; it does not use ResolveTarget, because that would add a revision lookup and a new way for an attachment request to fail.

One check does disappear from the path. For a status other than Closed, the present code asks for OpenClosePersonalQueryDefinition and then ignores the answer. A request with Open and new text therefore makes that query for nothing, and under the new lines it makes only the ModifyResourceInfo one. The comment is still stored with the new text and as Open, so the result is the same.

This does not make the update a transaction. UpdateCommentText and UpdateCommentStatus are still two service calls, and a fault in the service between them could still leave the new text with the old status. Closing that gap would need a combined operation on the service, which is a separate matter. The public signatures and the constructor stay as they are, and since the program registers this class in its container by its implemented interfaces, callers have nothing to adapt.

A test should pin the refused close first: with ModifyResourceInfo granted and the closing right denied, neither UpdateCommentText nor UpdateCommentStatus is called on the comment service, no event is raised, and the closing message is the one thrown. Beside it belong a user lacking both rights, who gets the modify message, and an Open request that succeeds without the closing right. For the count, a revision lookup that returns a different id on a second call would show that only the first id reaches GetItemComments. Documents and assets both need covering, because the message keys differ.

@@ -5,7 +5,7 @@
  * business object category (DMSDocRevision for documents, ObjTag for assets), resolve a view
  * definition from the identifier's source id, and use that view's repository name for every
  * service call. Lookups of the document or asset yield its current revision id, which feeds
- * permission checks and comment queries. Mutations check permissions first, then raise script
+ * permission checks and comment queries. Mutations check all rights before writing, then raise script
  * events carrying a fresh comment count unless web config disables comment events, and finally
  * return the comment reloaded from the service.
  */
@@ -77,8 +77,7 @@
         /// </summary>
         public void GetCommentAttachment(string itemId, ItemType itemType, int commentId, int attachmentId, IContentStreamCallback callbackStream)
         {
-            // Any item type other than Document is handled as an asset.
-            var bizCategory = (itemType == ItemType.Document) ? BusinessObjectCategory.DMSDocRevision : BusinessObjectCategory.ObjTag;
+            var bizCategory = GetCategory(itemType);
             var identity = ItemIdentifier.Parse(itemId);
             var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, bizCategory);
 
@@ -112,49 +111,30 @@
         /// </summary>
         public List<Comment> GetAssetComments(string assetId)
         {
-            var identity = ItemIdentifier.Parse(assetId);
-            int identityId;
-            var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, BusinessObjectCategory.ObjTag);
-            var revisionId = this.GetAssetRevisionId(viewDef, identity);
-            int.TryParse(identity.ItemId, out identityId);
-            return this.GetComments(identityId, revisionId, viewDef.View.RepositoryName, BusinessObjectCategory.ObjTag);
-        }
-
-        /// <summary>
-        /// Parses the item id before the revision lookup, but a non-numeric id still ends in the
-        /// not found error thrown by GetDocumentRevisionId.
+            return this.GetComments(this.ResolveTarget(assetId, BusinessObjectCategory.ObjTag));
+        }
+
+        /// <summary>
+        /// As for assets, a non-numeric id ends in the not found error of the revision lookup,
+        /// here thrown by GetDocumentRevisionId.
         /// </summary>
         public List<Comment> GetDocumentComments(string documentId)
         {
-            var identity = ItemIdentifier.Parse(documentId);
-            int identityId;
-            int.TryParse(identity.ItemId, out identityId);
-            var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, BusinessObjectCategory.DMSDocRevision);
-            var revisionId = this.GetDocumentRevisionId(viewDef, identity);
-
-            return this.GetComments(identityId, revisionId, viewDef.View.RepositoryName, BusinessObjectCategory.DMSDocRevision);
-        }
-
-        /// <summary>
-        /// The original documentId string is passed on, and AddComment parses it again to get the
-        /// numeric item id.
+            return this.GetComments(this.ResolveTarget(documentId, BusinessObjectCategory.DMSDocRevision));
+        }
+
+        /// <summary>
+        /// The document is resolved before the comment is validated, so a missing document is
+        /// reported ahead of a null comment.
         /// </summary>
         public Comment AddDocumentComment(string documentId, Comment comment)
         {
-            var identity = ItemIdentifier.Parse(documentId);
-            var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, BusinessObjectCategory.DMSDocRevision);
-            var revisionId = this.GetDocumentRevisionId(viewDef, identity);
-
-            return this.AddComment(comment, documentId, revisionId, viewDef.View.RepositoryName, BusinessObjectCategory.DMSDocRevision);
+            return this.AddComment(this.ResolveTarget(documentId, BusinessObjectCategory.DMSDocRevision), comment);
         }
 
         public Comment AddAssetComment(string assetId, Comment comment)
         {
-            var identity = ItemIdentifier.Parse(assetId);
-            var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, BusinessObjectCategory.ObjTag);
-            var revisionId = this.GetAssetRevisionId(viewDef, identity);
-
-            return this.AddComment(comment, assetId, revisionId, viewDef.View.RepositoryName, BusinessObjectCategory.ObjTag);
+            return this.AddComment(this.ResolveTarget(assetId, BusinessObjectCategory.ObjTag), comment);
         }
 
         /// <summary>
@@ -166,41 +146,38 @@
         {
             this.ValidateCommentParameters(comment);
 
-            var bizCategory = (itemType == ItemType.Document) ? BusinessObjectCategory.DMSDocRevision : BusinessObjectCategory.ObjTag;
-            var identity = ItemIdentifier.Parse(itemId);
-            var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, bizCategory);
-            var revisionId = (bizCategory == BusinessObjectCategory.DMSDocRevision) ? this.GetDocumentRevisionId(viewDef, identity) : this.GetAssetRevisionId(viewDef, identity);
-
-            this.ThrowIfCommentNotOfItem(commentId, identity, viewDef.View.RepositoryName, bizCategory);
-
-            // Text and status are updated in two separate service calls, each with its own
-            // permission check; if the status check throws, the text update has already been
-            // stored.
-            this.UpdateCommentText(commentId, itemId, viewDef, revisionId, comment.Text, bizCategory);
-            this.UpdateCommentStatus(commentId, itemId, viewDef, revisionId, comment.Status, bizCategory);
+            var target = this.ResolveTarget(itemId, GetCategory(itemType));
+
+            this.ThrowIfCommentNotOfItem(commentId, target.Identity, target.RepositoryName, target.Category);
+
+            // Every right the request needs is checked before the first write, so a refused
+            // update leaves both text and status as they were.
+            var closing = comment.Status == Comment.CommentStatus.Closed;
+            this.ThrowIfUpdateNotPermitted(target, closing);
+            this.StoreCommentUpdate(target, commentId, comment.Text, closing);
 
             if (!this._webConfig.DisableCommentEvents)
             {
-                // Reloads the full comment list of the item only to get the count passed to the
-                // events.
-                int commentCount = bizCategory == BusinessObjectCategory.DMSDocRevision ? this.GetDocumentComments(itemId).Count : this.GetAssetComments(itemId).Count;
+                // Reloads the full comment list of the resolved revision only to get the count
+                // passed to the events.
+                int commentCount = this.GetComments(target).Count;
 
                 // The attachment type reported in the events comes from the request model, not
                 // from the stored comment.
                 var attachmentType = (comment.AttachmentItem != null) ? (AttachmentType)comment.AttachmentItem.Type : AttachmentType.None;
-                this._scriptEvents.RaiseUpdateCommentEvent(itemId, bizCategory, comment.Text, attachmentType, commentCount);
+                this._scriptEvents.RaiseUpdateCommentEvent(target.ItemId, target.Category, comment.Text, attachmentType, commentCount);
 
                 // The close event is raised in addition to the update event whenever the requested
                 // status is Closed, whatever the comment's status was before.
-                if (comment.Status == Comment.CommentStatus.Closed)
+                if (closing)
                 {
-                    this._scriptEvents.RaiseCloseCommentEvent(itemId, bizCategory, comment.Text, attachmentType, commentCount);
+                    this._scriptEvents.RaiseCloseCommentEvent(target.ItemId, target.Category, comment.Text, attachmentType, commentCount);
                 }
             }
 
             // Returns the stored comment, so the caller sees the modification date and user names
             // set by the service.
-            return this.GetComment(viewDef.View.RepositoryName, bizCategory, commentId);
+            return this.GetComment(target.RepositoryName, target.Category, commentId);
         }
 
         /// <summary>
@@ -209,31 +186,23 @@
         /// </summary>
         public void DeleteComment(int commentId, string itemId, ItemType itemType)
         {
-            var bizCategory = (itemType == ItemType.Document) ? BusinessObjectCategory.DMSDocRevision : BusinessObjectCategory.ObjTag;
-            var identity = ItemIdentifier.Parse(itemId);
-            var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, bizCategory);
-            var revisionId = (bizCategory == BusinessObjectCategory.DMSDocRevision) ? this.GetDocumentRevisionId(viewDef, identity) : this.GetAssetRevisionId(viewDef, identity);
-
-            this.ThrowIfCommentNotOfItem(commentId, identity, viewDef.View.RepositoryName, bizCategory);
-
-            if (!this._explorerClientService.CheckPermission(viewDef.View.RepositoryName, bizCategory, ItemPermission.FullControl, null, revisionId.ToString()))
-            {
-                var errorMessageKey = (bizCategory == BusinessObjectCategory.DMSDocRevision) ? "Error_UnauthorizedDeleteDocumentComment" : "Error_UnauthorizedDeleteAssetComment";
-                throw new UnauthorizedAccessException(String.Format(this._localization.GetString(errorMessageKey), itemId));
-            }
+            var target = this.ResolveTarget(itemId, GetCategory(itemType));
+
+            this.ThrowIfCommentNotOfItem(commentId, target.Identity, target.RepositoryName, target.Category);
+            this.ThrowIfNotPermitted(target, ItemPermission.FullControl, "Error_UnauthorizedDeleteDocumentComment", "Error_UnauthorizedDeleteAssetComment");
 
             // Loaded before deletion so the delete event can still report the comment's text and
             // attachment type.
-            var comment = GetComment(viewDef.View.RepositoryName, bizCategory, commentId);
-            this._commentServices.DeleteComment(viewDef.View.RepositoryName, bizCategory, commentId);
+            var comment = GetComment(target.RepositoryName, target.Category, commentId);
+            this._commentServices.DeleteComment(target.RepositoryName, target.Category, commentId);
 
             if (!this._webConfig.DisableCommentEvents)
             {
                 // Counted after the deletion, so the deleted comment is not included.
-                int commentCount = bizCategory == BusinessObjectCategory.DMSDocRevision ? this.GetDocumentComments(itemId).Count : this.GetAssetComments(itemId).Count;
+                int commentCount = this.GetComments(target).Count;
 
                 var attachmentType = (comment.AttachmentItem != null) ? (AttachmentType)comment.AttachmentItem.Type : AttachmentType.None;
-                this._scriptEvents.RaiseDeleteCommentEvent(itemId, bizCategory, comment.Text, attachmentType, commentCount);
+                this._scriptEvents.RaiseDeleteCommentEvent(target.ItemId, target.Category, comment.Text, attachmentType, commentCount);
             }
         }
 
@@ -251,32 +220,85 @@
         #region Helpers
 
         /// <summary>
-        /// Creates the comment in the service and returns it reloaded. mode selects both the
-        /// service category and the document or asset wording of the error message.
-        /// </summary>
-        private Comment AddComment(Comment comment, string itemId, int revisionId, string repositoryName, BusinessObjectCategory mode)
-        {
-            int identityId;
+        /// The document or asset one public call works on. It is resolved once, so the permission
+        /// checks, the writes and the event counts of that call all refer to the same revision.
+        /// </summary>
+        private class CommentTarget
+        {
+            /// <summary>
+            /// The item id exactly as the caller passed it, for error messages and script events.
+            /// </summary>
+            public string ItemId { get; set; }
+            public ItemIdentifier Identity { get; set; }
+            public int NumericId { get; set; }
+            public int RevisionId { get; set; }
+            public string RepositoryName { get; set; }
+            public BusinessObjectCategory Category { get; set; }
+        }
+
+        /// <summary>
+        /// Any item type other than Document is handled as an asset.
+        /// </summary>
+        private static BusinessObjectCategory GetCategory(ItemType itemType)
+        {
+            return (itemType == ItemType.Document) ? BusinessObjectCategory.DMSDocRevision : BusinessObjectCategory.ObjTag;
+        }
+
+        /// <summary>
+        /// Looks up the item's current revision; a missing item or a non-numeric item id ends in
+        /// the not found error of the revision lookup.
+        /// </summary>
+        private CommentTarget ResolveTarget(string itemId, BusinessObjectCategory category)
+        {
             var identity = ItemIdentifier.Parse(itemId);
-
-            int.TryParse(identity.ItemId, out identityId);
+            var viewDef = this._viewFactory.GetViewDefinition(identity.SourceId, category);
+            var revisionId = (category == BusinessObjectCategory.DMSDocRevision) ? this.GetDocumentRevisionId(viewDef, identity) : this.GetAssetRevisionId(viewDef, identity);
+
+            int numericId;
+            int.TryParse(identity.ItemId, out numericId);
+
+            return new CommentTarget
+            {
+                ItemId = itemId,
+                Identity = identity,
+                NumericId = numericId,
+                RevisionId = revisionId,
+                RepositoryName = viewDef.View.RepositoryName,
+                Category = category
+            };
+        }
+
+        /// <summary>
+        /// Checks one permission on the target's revision; the target's category decides which of
+        /// the two message keys is used when it is missing.
+        /// </summary>
+        private void ThrowIfNotPermitted(CommentTarget target, ItemPermission permission, string documentErrorKey, string assetErrorKey)
+        {
+            if (!this._explorerClientService.CheckPermission(target.RepositoryName, target.Category, permission, null, target.RevisionId.ToString()))
+            {
+                var errorMessageKey = (target.Category == BusinessObjectCategory.DMSDocRevision) ? documentErrorKey : assetErrorKey;
+                throw new UnauthorizedAccessException(String.Format(this._localization.GetString(errorMessageKey), target.ItemId));
+            }
+        }
+
+        /// <summary>
+        /// Creates the comment on the target's revision in the service and returns it reloaded.
+        /// </summary>
+        private Comment AddComment(CommentTarget target, Comment comment)
+        {
             this.ValidateCommentParameters(comment);
 
             // Adding a comment needs NewSubObject permission on the item revision.
-            if (!this._explorerClientService.CheckPermission(repositoryName, mode, ItemPermission.NewSubObject, null, revisionId.ToString()))
-            {
-                var errorMessageKey = (mode == BusinessObjectCategory.DMSDocRevision) ? "Error_UnauthorizedAddDocumentComment" : "Error_UnauthorizedAddAssetComment";
-                throw new UnauthorizedAccessException(String.Format(this._localization.GetString(errorMessageKey), itemId));
-            }
+            this.ThrowIfNotPermitted(target, ItemPermission.NewSubObject, "Error_UnauthorizedAddDocumentComment", "Error_UnauthorizedAddAssetComment");
 
             // The creator is the current user; the comment is bound to both the numeric item id
             // and the revision id.
             var explorerCmt = new FenveTor.Explorer.Common.BusinessObjects.Comments.Comment
             {
                 Text = comment.Text,
-                Category = mode,
-                ItemID = identityId,
-                RevisionID = revisionId,
+                Category = target.Category,
+                ItemID = target.NumericId,
+                RevisionID = target.RevisionId,
                 CreatedBy = this._services.GetCurrentUserId(),
                 AttachmentType = (comment.AttachmentItem == null) ? AttachmentType.None : (AttachmentType)comment.AttachmentItem.Type
             };
@@ -286,7 +308,7 @@
             {
                 attachment = new Attachment
                 {
-                    Category = mode,
+                    Category = target.Category,
                     Content = Convert.FromBase64String(comment.AttachmentItem.Content ?? String.Empty),
                     DisplayName = comment.AttachmentItem.DisplayName,
                     AttachmentType = (FenveTor.Explorer.Common.BusinessObjects.Comments.AttachmentType)comment.AttachmentItem.Type
@@ -294,16 +316,16 @@
             }
 
             // The service overload taking an attachment is used only when the request carries one.
-            var commentId = (attachment == null) ? this._commentServices.AddComment(repositoryName, explorerCmt) : this._commentServices.AddComment(repositoryName, explorerCmt, attachment);
+            var commentId = (attachment == null) ? this._commentServices.AddComment(target.RepositoryName, explorerCmt) : this._commentServices.AddComment(target.RepositoryName, explorerCmt, attachment);
 
             if (!this._webConfig.DisableCommentEvents)
             {
                 // Counted after the add, so the count includes the new comment.
-                int commentCount = mode == BusinessObjectCategory.DMSDocRevision ? this.GetDocumentComments(itemId).Count : this.GetAssetComments(itemId).Count;
-                this._scriptEvents.RaiseAddCommentEvent(itemId, mode, explorerCmt.Text, explorerCmt.AttachmentType, commentCount);
-            }
-
-            return this.GetComment(repositoryName, mode, commentId);
+                int commentCount = this.GetComments(target).Count;
+                this._scriptEvents.RaiseAddCommentEvent(target.ItemId, target.Category, explorerCmt.Text, explorerCmt.AttachmentType, commentCount);
+            }
+
+            return this.GetComment(target.RepositoryName, target.Category, commentId);
         }
 
         /// <summary>
@@ -344,48 +366,39 @@
         }
         
         /// <summary>
-        /// Editing text needs ModifyResourceInfo permission; the current user is sent to the
-        /// service along with the new text.
-        /// </summary>
-        private void UpdateCommentText(int commentId, string itemId, RepositoryViewDefinition viewDefinition, int revisionId, string text, BusinessObjectCategory mode)
-        {
-            if (!this._explorerClientService.CheckPermission(viewDefinition.View.RepositoryName, mode, ItemPermission.ModifyResourceInfo, null, revisionId.ToString()))
-            {
-                var errorMessageKey = (mode == BusinessObjectCategory.DMSDocRevision) ? "Error_UnauthorizedEditDocumentComment" : "Error_UnauthorizedEditAssetComment";
-                throw new UnauthorizedAccessException(String.Format(this._localization.GetString(errorMessageKey), itemId));
-            }
+        /// Every update needs ModifyResourceInfo permission, and closing needs
+        /// OpenClosePersonalQueryDefinition as well; setting a comment open needs nothing more.
+        /// </summary>
+        private void ThrowIfUpdateNotPermitted(CommentTarget target, bool closing)
+        {
+            this.ThrowIfNotPermitted(target, ItemPermission.ModifyResourceInfo, "Error_UnauthorizedEditDocumentComment", "Error_UnauthorizedEditAssetComment");
+
+            if (closing)
+            {
+                this.ThrowIfNotPermitted(target, ItemPermission.OpenClosePersonalQueryDefinition, "Error_UnauthorizedCloseDocumentComment", "Error_UnauthorizedCloseAssetComment");
+            }
+        }
+
+        /// <summary>
+        /// Writes text and status in two service calls, both in the name of the current user, and
+        /// checks no permission itself. A comment that is not being closed is stored as Open.
+        /// </summary>
+        private void StoreCommentUpdate(CommentTarget target, int commentId, string text, bool closing)
+        {
+            var commentStatus = closing ? FenveTor.Explorer.Common.BusinessObjects.Comments.CommentStatus.Closed : FenveTor.Explorer.Common.BusinessObjects.Comments.CommentStatus.Open;
 
             int userId = this._services.GetCurrentUserId();
-            this._commentServices.UpdateCommentText(viewDefinition.View.RepositoryName, mode, commentId, userId, text);
-        }
-
-        /// <summary>
-        /// Permission is needed only to close a comment; setting it open is allowed without it. Any
-        /// requested status other than Closed is stored as Open.
-        /// </summary>
-        private void UpdateCommentStatus(int commentId, string itemId, RepositoryViewDefinition viewDefinition, int revisionId, Comment.CommentStatus status, BusinessObjectCategory mode)
-        {
-            // The result of this check is only used when the requested status is Closed.
-            var userHasAdminPermission = this._explorerClientService.CheckPermission(viewDefinition.View.RepositoryName, mode, ItemPermission.OpenClosePersonalQueryDefinition, null, revisionId.ToString());
-            var commentStatus = (status == Comment.CommentStatus.Closed) ? FenveTor.Explorer.Common.BusinessObjects.Comments.CommentStatus.Closed : FenveTor.Explorer.Common.BusinessObjects.Comments.CommentStatus.Open;
-
-            if (!userHasAdminPermission && commentStatus == FenveTor.Explorer.Common.BusinessObjects.Comments.CommentStatus.Closed)
-            {
-                var errorMessageKey = (mode == BusinessObjectCategory.DMSDocRevision) ? "Error_UnauthorizedCloseDocumentComment" : "Error_UnauthorizedCloseAssetComment";
-                throw new UnauthorizedAccessException(String.Format(this._localization.GetString(errorMessageKey), itemId));
-            }
-
-            int userId = this._services.GetCurrentUserId();
-            this._commentServices.UpdateCommentStatus(viewDefinition.View.RepositoryName, mode, commentId, userId, commentStatus);
+            this._commentServices.UpdateCommentText(target.RepositoryName, target.Category, commentId, userId, text);
+            this._commentServices.UpdateCommentStatus(target.RepositoryName, target.Category, commentId, userId, commentStatus);
         }
 
         /// <summary>
         /// Lists the comments of one item revision together with attachment metadata, leaving the
         /// attachment content out.
         /// </summary>
-        private List<Comment> GetComments(int id, int revisionId, string repositoryName, BusinessObjectCategory mode)
-        {
-            List<FenveTor.Explorer.Common.BusinessObjects.Comments.Comment> comments = this._commentServices.GetItemComments(repositoryName, mode, id, revisionId, true);
+        private List<Comment> GetComments(CommentTarget target)
+        {
+            List<FenveTor.Explorer.Common.BusinessObjects.Comments.Comment> comments = this._commentServices.GetItemComments(target.RepositoryName, target.Category, target.NumericId, target.RevisionId, true);
             // Attachments are queried only for comments marked as having one, and the service is
             // not called at all when no comment has one.
             List<int> commentIds = comments.Where(comment => comment.AttachmentType != AttachmentType.None).Select(c => c.ID).ToList();
@@ -393,7 +406,7 @@
             List<Attachment> attachments = new List<Attachment>();
             if (commentIds.Count > 0)
             {
-                var commentAttachments = this._commentServices.LoadAttachmentWithoutContent(repositoryName, mode, commentIds);
+                var commentAttachments = this._commentServices.LoadAttachmentWithoutContent(target.RepositoryName, target.Category, commentIds);
                 attachments.AddRange(commentAttachments);
             }
 
